A caller that renames a chat room cannot tell whether the rename took effect. When the server answers with one of the two login-other-device codes, the call ends just as it does after a successful rename, so a client could show a title the server never stored. Callers should be able to learn the outcome from the call itself, with exceptions and quiet handling otherwise staying as they are.

SetRoomTitle returns void, and its own comment says the only outcome is a normal return or an exception. That would be enough if a normal return always meant success, but it does not. The DefaultServiceException handler in DoService swallows the exception when ResultCode is ERROR.LOGIN_OTHER_DEVICE or ERROR.LOGIN_OTHER_DEVICE_OLD: nothing is logged, nothing is rethrown, and the method simply runs out. A caller gets control back exactly as it does after the session cookies are saved on the success path.

The quiet ending looks deliberate, so I do not want to turn it into an exception; that would break callers that rely on a displaced login passing without an error. What is missing is a signal, and a bool result from SetRoomTitle is the smallest one: true when the server accepted the title, false when one of those two codes ended the call. Writing a flag into objDic is the other obvious route, but the comment promises that nothing here writes to that dictionary, and an extra key could travel on to wherever its contents go. A field on the request object is worse, because all calls share one instance and two overlapping renames could read each other's outcome.

DoService is an override with a void signature, so it cannot carry the result itself. I move its body into a private method, PostRoomTitle, that returns bool, and let DoService call it and drop the value. Anyone who goes through DoService sees the same behaviour as before, and SetRoomTitle calls PostRoomTitle directly after AddBaseParam has set pId. The log tag "DoService(Default)" stays as it is, since people may search logs for it. The file header and the comments on SetRoomTitle and in the handler describe the old flow, so they need to follow.

Take a rename with roomTitle "Design" that the server accepts: today SetRoomTitle returns nothing, and afterwards it returns true. With the same input and a reply carrying ERROR.LOGIN_OTHER_DEVICE, today's call also returns nothing and looks identical, whereas afterwards it returns false, still without a log entry. Any other failing code is still logged and rethrown, so no bool comes back at all. The return of true sits after the cookie block rather than inside it, because a successful reply whose httpContext.Cookie is null is still a successful rename.

The call in Common uses SetRoomTitle as a plain statement, so it compiles unchanged and ignores the result until someone chooses to act on it. A test should pin down four cases: success with cookies gives true, success without cookies gives true, each of the two login-other-device codes gives false without throwing, and another error code still throws DefaultServiceException with its ResultCode intact.

@@ -1,7 +1,8 @@
 /*
  * Renames a chat room through protocol P089 using one shared instance that is created on first
- * use. The static SetRoomTitle writes pId into the caller's dictionary and runs DoService on that
- * instance. DoService posts the request, turns a non-success code into DefaultServiceException,
+ * use. The static SetRoomTitle writes pId into the caller's dictionary, runs PostRoomTitle on that
+ * instance and returns whether the rename went through. DoService runs the same method and drops
+ * the result. PostRoomTitle posts the request, turns a non-success code into DefaultServiceException,
  * saves the session cookies and disposes the HTTP context. The body combines roomId, roomTitle and
  * roomType from the caller with the login's matching company record. Errors are logged through
  * Common.WriteErrorLog rather than an NLog logger.
@@ -29,14 +30,18 @@
 
         private static RoomTitleUpdateRequest Instance { get { return lazy.Value; } }
         /// <summary>
-        /// objDic is passed along, but nothing in this class writes to it. The only outcome is a
-        /// normal return or an exception.
+        /// objDic is passed along, but nothing in this class writes to it. The outcome is the
+        /// return value or an exception.
         /// </summary>
-        public static void SetRoomTitle(Dictionary<string, string> paramDic, Dictionary<string, object> objDic)
+        /// <returns>
+        /// true when the server accepted the new title, false when a login-other-device code
+        /// ended the call and the title was not changed.
+        /// </returns>
+        public static bool SetRoomTitle(Dictionary<string, string> paramDic, Dictionary<string, object> objDic)
         {
             RoomTitleUpdateRequest instance = RoomTitleUpdateRequest.Instance;
             instance.AddBaseParam(paramDic);
-            instance.DoService(paramDic, objDic);
+            return instance.PostRoomTitle(paramDic, objDic);
         }
 
         public override void AddBaseParam(Dictionary<string, string> paramDictionary)
@@ -50,6 +55,14 @@
             paramDictionary.Add("pId", "P089");
         }
         public override void DoService(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary = null)
+        {
+            PostRoomTitle(paramDictionary, objDictionary);
+        }
+
+        /// <summary>
+        /// The result is returned rather than kept in a field, because all calls share one instance.
+        /// </summary>
+        private bool PostRoomTitle(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary)
         {
             HttpContext httpContext = null;
             try
@@ -68,17 +81,20 @@
                 {
                     UserInfo.SeesionCookies = httpContext.Cookie.Cast<Cookie>().ToArray();
                 }
+                return true;
             }
             catch (DefaultServiceException defaultServiceException)
             {
-                // The two login-other-device codes end the call silently. Every other code is
-                // logged with the tag "DoService(Default)" and rethrown.
+                // The two login-other-device codes are neither logged nor rethrown, the call just
+                // returns false. Every other code is logged with the tag "DoService(Default)" and
+                // rethrown.
                 if (defaultServiceException.ResultCode != ERROR.LOGIN_OTHER_DEVICE &&
                     defaultServiceException.ResultCode != ERROR.LOGIN_OTHER_DEVICE_OLD)
                 {
                     Common.WriteErrorLog("DoService(Default)", GetType().Name, defaultServiceException);
                     throw defaultServiceException;
                 }
+                return false;
 
             }
             catch(Exception e)
